When many saved mappings can no longer be matched against the project, the confirmation dialog lists each of them as a four-line block, with nothing to bound the list. A project with a few dozen broken mappings produces a message taller than the screen, and the confirm and decline buttons can end up out of reach. The dialog should describe only a bounded number of entries in full and still say how many others there are and which parameters and categories they involve. The bound should be adjustable, and there should be a way to show every entry.

Today `CheckExistedMappingData` builds one string for `MessageServise.ShowDialog`. It starts with `Translation.FormDialogMessageNoMapping` and a separator line. Then it loops over every element of `notMappedMappings` and appends a parameter line, a shared parameter line, a category line and another separator for each one. The loop has no limit, so the message grows by four lines per broken mapping, and only the count of broken mappings decides its length.

How many broken mappings there are depends on the project, not on this code. One deleted category, or one shared parameter file swapped for another, can invalidate dozens of saved mappings in a single step. A dialog of that height is a real usability problem. Declining it throws away the whole result, including the mappings that did match. So a user who cannot reach the buttons comfortably, or who cannot read the list, is forced into a decision that matters.

I want a public, settable option on the service that caps how many not mapped entries get the full four-line description. The entries past the cap go on one compact line. I am calling it `MaxNotMappedDialogEntries` and giving it a default of 20. Any value of zero or less means no cap, which gives back the current behaviour of listing everything in full. A property fits the primary-constructor style of the class better than a new constructor parameter. Adding a constructor parameter would change the signature the dependency container resolves and would affect every place that builds the service.

Simply truncating the list would hide information the user needs before deciding, so I don't want that. The overflow line starts with `... (+N)` and then lists each hidden mapping as its VALVANIA parameter text followed by its category in parentheses, joined with commas. The shared parameter side is left off that line on purpose, to keep it short. The parameter and the category are the two things a user recognizes quickly. The overflow text is not localized, but it has no words in it, only punctuation, a count and names that come from the project. This follows the existing unlocalized `categoryId - {id}` fallback. It also means no new resource keys are needed in the translation resources.

The overflow line has to format a parameter and a category the same way the full entries do: name first, then the GUID, then `Translation.FormDialogMessageUndefined` when the GUID is `Guid.Empty`. For categories the order is name, then `categoryId - {id}`, then undefined when the id is 0. Today that logic is written inline three times inside the loop, once each for the VALVANIA parameter, the shared parameter and the category. Copying it a fourth and fifth time for the overflow line would invite the two renderings to drift apart. So I am moving it into two private static helpers, `DescribeParameter` and `DescribeCategory`. The loop and the overflow line will both call them.

The loop body then becomes three concatenations: the localized label, a space, the helper's text, and a newline after the first two. The category line keeps its missing trailing newline, because the separator string that follows still begins with `\n`. That leaves the full-entry text character for character the same as today. The comments that explain the fallback order and treat `Guid.Empty` and id 0 as missing move onto the helpers, so they stay true.

The number of full entries is `Math.Min(MaxNotMappedDialogEntries, notMappedMappings.Count)` when the option is positive, and `notMappedMappings.Count` otherwise. The loop runs over `notMappedMappings.Take(fullEntryCount)`. The overflow uses `notMappedMappings.Skip(fullEntryCount)`. Because both come from the same ordered collection, the full entries and the summarized ones never overlap and never skip an element, and the order of saved mappings is kept.

`Math` comes from `System`, and `Take`, `Skip` and `Select` come from `System.Linq`. Both are already imported. `notMappedMappings` is declared as `ICollection<MappingDTO>`, so `Count` can be used without enumerating it again. `CategoryDTO` and `ParameterDTO` are already used by name in this method, so the helper signatures need nothing new.

I considered a second option, where the overflow gives only the count and leaves out the names. That makes the message strictly bounded, whereas the comma-separated line can wrap over a few lines in a message box. I still think naming the affected parameters is worth a few wrapped lines, because a bare count gives the user nothing to act on. Also, one wrapped paragraph takes far less space than four lines for each hidden entry.

Take an example with 25 not mapped mappings and the default of 20. Today the message has two header lines and four lines for each of the 25 entries, which is 102 lines. With the change, the first 20 entries keep their four lines each. After them comes one line beginning `... (+5) `, followed by something like `ParamA (Walls), ParamB (categoryId - 42)`, and so on for the other three. The message is then 83 lines before any wrapping: 2 + 80 + 1.

Take a second example with 3 not mapped mappings. `fullEntryCount` is 3 and `Skip(3)` is empty, so no overflow line appears. The message is exactly what it is today. The same holds for any count up to the limit, and for every count when the option is set to 0 or below.

Some edge cases. If the count equals the limit exactly, there is no overflow line, because `hiddenMappings.Count > 0` fails. If a hidden mapping has no name, the GUID appears on the overflow line. If the GUID is empty too, the undefined text appears, exactly as it would in a full entry. The change affects only the message string. The decline path just below it still returns null, and the lists that are built do not change. So the caller still receives every not mapped mapping in the result, whatever the dialog shows.

The file header says the method lists the not mapped ones in a localized dialog. That will no longer be fully true, so I am extending it to say that entries past `MaxNotMappedDialogEntries` are summarized on one line.

A test should use a fake `IMessageServise` that records the string it receives and returns true. It should check four things. First, with a cap of 2 and three unresolvable saved mappings, the message has two full blocks and ends with a line starting `... (+1) ` that names the third parameter and its category. Second, with the cap at 0, all three blocks appear and there is no `...` line. Third, for counts at or below the cap, the text is identical to the text before the change. Fourth, an entry with an empty name and `Guid.Empty` renders the undefined text both in a full block and on the overflow line.

@@ -3,7 +3,8 @@
  * parameter catalogue and the default mappings from the data service. It asks the Revit service
  * which of those parameters exist in the project and which categories they are bound to, then
  * hands everything, with the saved mappings, to CheckExistedMappingData. That method sorts each
- * saved mapping into mapped or not mapped, lists the not mapped ones in a localized dialog, and
+ * saved mapping into mapped or not mapped, lists the not mapped ones in a localized dialog (in
+ * full up to MaxNotMappedDialogEntries, the rest on one summary line), and
  * returns null if the dialog is declined. RefreshMappings writes mappings back, and every public
  * method reports failures through the event aggregator instead of throwing.
  */
@@ -34,6 +35,12 @@
         public IMessageServise MessageServise { get; } = messageServise;
 
         /// <summary>
+        /// Largest number of not mapped mappings described in full in the dialog; the rest are
+        /// summarized on one line. Zero or a negative value lists every mapping in full.
+        /// </summary>
+        public int MaxNotMappedDialogEntries { get; set; } = 20;
+
+        /// <summary>
         /// Reads the catalogue, the default mappings and the project, then checks the saved
         /// mappings against them. The valid categories are those the VALVANIA parameters of the
         /// project are bound to.
@@ -138,60 +145,28 @@
                     var localizationMessage = Translation.FormDialogMessageNoMapping;
                     localizationMessage += "\n----------------------\n";
 
-                    foreach (var mapping in notMappedMappings)
-                    {
-                        localizationMessage += Translation.FormDialogMessageParameter + " ";
-
-                        // Name is preferred, then the GUID; Guid.Empty counts as missing and
-                        // prints the undefined text.
-                        if (!string.IsNullOrEmpty(mapping.VALVANIAParameter.Name))
-                        {
-                            localizationMessage += mapping.VALVANIAParameter.Name;
-                        }
-                        else if (mapping.VALVANIAParameter.Guid != Guid.Empty)
-                        {
-                            localizationMessage += $"{mapping.VALVANIAParameter.Guid}";
-                        }
-                        else
-                        {
-                            localizationMessage += Translation.FormDialogMessageUndefined;
-                        }
-
+                    // Only the first entries are described in full so the dialog stays on screen;
+                    // a non-positive limit lists all of them.
+                    var fullEntryCount = MaxNotMappedDialogEntries > 0 ? Math.Min(MaxNotMappedDialogEntries, notMappedMappings.Count) : notMappedMappings.Count;
+
+                    foreach (var mapping in notMappedMappings.Take(fullEntryCount))
+                    {
+                        localizationMessage += Translation.FormDialogMessageParameter + " " + DescribeParameter(mapping.VALVANIAParameter) + "\n";
+                        localizationMessage += Translation.FormDialogMessageSharedParameter + " " + DescribeParameter(mapping.SharedParameter) + "\n";
+                        localizationMessage += Translation.FormDialogMessageCategory + " " + DescribeCategory(mapping.Category);
+
+                        localizationMessage += "\n----------------------\n";
+                    }
+
+                    // Mappings beyond the limit are named on one line, with their category, so
+                    // the user still learns which parameters are affected.
+                    var hiddenMappings = notMappedMappings.Skip(fullEntryCount).ToList();
+
+                    if (hiddenMappings.Count > 0)
+                    {
+                        localizationMessage += $"... (+{hiddenMappings.Count}) ";
+                        localizationMessage += string.Join(", ", hiddenMappings.Select(item => $"{DescribeParameter(item.VALVANIAParameter)} ({DescribeCategory(item.Category)})"));
                         localizationMessage += "\n";
-                        localizationMessage += Translation.FormDialogMessageSharedParameter + " ";
-
-                        if (!string.IsNullOrEmpty(mapping.SharedParameter.Name))
-                        {
-                            localizationMessage += mapping.SharedParameter.Name;
-                        }
-                        else if (mapping.SharedParameter.Guid != Guid.Empty)
-                        {
-                            localizationMessage += $"{mapping.SharedParameter.Guid}";
-                        }
-                        else
-                        {
-                            localizationMessage += Translation.FormDialogMessageUndefined;
-                        }
-
-                        localizationMessage += "\n";
-                        localizationMessage += Translation.FormDialogMessageCategory + " ";
-
-                        // Category id 0 is treated as missing, the same way an empty GUID is for
-                        // parameters.
-                        if (!string.IsNullOrEmpty(mapping.Category.Name))
-                        {
-                            localizationMessage += mapping.Category.Name;
-                        }
-                        else if (mapping.Category.Id != 0L)
-                        {
-                            localizationMessage += $"categoryId - {mapping.Category.Id}";
-                        }
-                        else
-                        {
-                            localizationMessage += Translation.FormDialogMessageUndefined;
-                        }
-
-                        localizationMessage += "\n----------------------\n";
                     }
 
                     // Declining discards the whole result, including mappings that did match.
@@ -242,5 +217,43 @@
         {
             EventAggregator.ThrowException(sender, exception);
         }
+
+        /// <summary>
+        /// Dialog text for a parameter: the name is preferred, then the GUID; Guid.Empty counts as
+        /// missing and gives the undefined text.
+        /// </summary>
+        private static string DescribeParameter(ParameterDTO parameter)
+        {
+            if (!string.IsNullOrEmpty(parameter.Name))
+            {
+                return parameter.Name;
+            }
+
+            if (parameter.Guid != Guid.Empty)
+            {
+                return $"{parameter.Guid}";
+            }
+
+            return Translation.FormDialogMessageUndefined;
+        }
+
+        /// <summary>
+        /// Dialog text for a category: the name is preferred, then the id; id 0 is treated as
+        /// missing, the same way an empty GUID is for parameters.
+        /// </summary>
+        private static string DescribeCategory(CategoryDTO category)
+        {
+            if (!string.IsNullOrEmpty(category.Name))
+            {
+                return category.Name;
+            }
+
+            if (category.Id != 0L)
+            {
+                return $"categoryId - {category.Id}";
+            }
+
+            return Translation.FormDialogMessageUndefined;
+        }
     }
 }
